Construction sites look wrong on uneven ground. The small decorations settle onto the terrain, but the corner posts and the tape between them always sit at the site's own base height, so on a slope some posts float while others sink and the tape can vanish into a rise. Posts should stand on the terrain below them and the tape should follow. Where the ground between two corners rises or dips too much for a straight run of tape, extra posts should carry it, and the tape should have exactly as many points as it needs. Flat sites, and sites with no terrain in reach, should keep four posts and a five-point loop.

The site is built from two kinds of pieces that treat height differently. Each decoration is placed at local height zero, then a ray is cast down against the terrain mask and the piece moves to the hit point. The corner posts get no such step: the loop instantiates cornerObject, assigns corners[i] as its local position, and writes the same point plus yOffset into the tape. Since every corner has a y of zero, the whole fence lies in one flat plane whatever the ground does.

A worked slope shows the cost. Take a 4 by 6 footprint, a post 1.2 high, and ground that climbs 0.25 per unit along local x, passing through zero at the centre. The ground is at -0.5 on the left corners and 0.5 on the right ones. Today all four posts have their base at 0, so the left pair hangs half a unit in the air and the right pair is sunk by the same amount. The tape runs at 0.6 all the way round, which is only 0.1 above the ground on the right.

With each corner resolved against the terrain, the left bases go to -0.5 and the right bases to 0.5, and the tape sits at 0.1 and 1.1 there. It then runs parallel to the slope, 0.6 above it everywhere. The slope is even, so nothing between the corners strays from the straight line joining them, and the result is still four posts and five tape points.

Grounding the corners alone is not enough, though. Picture the side from (-2,0,-3) to (2,0,-3) with level ground at both ends and a hump of 0.8 in the middle, falling to 0.4 one unit to either side. Both corner posts are correct at 0, yet the tape at 0.6 passes 0.2 below the top of the hump. A dip has the opposite problem, with the tape hanging far above the ground. So I also want to look along each side and put a post where a straight run does not suit the terrain.

I considered a post at every fixed interval, which is simpler, but it would change how every flat site looks and fill long sides with posts that do nothing. I also considered bending the tape over the terrain without posts, but tape that changes direction in mid-air looks odd. Adding a post only where the ground demands one leaves flat sites as they are and gives each bend a visible reason.

For choosing the spots, I sample the ground about every unit along a side and find the sample that strays furthest from the line between the two post bases. If it strays by more than the tolerance, it gets a post, and the two halves are examined the same way against their new, shorter lines. Comparing every sample with the original corner-to-corner line would be shorter, but once a post goes in, the tape no longer follows that line, so a neighbouring spot that seemed fine could end up buried. In the hump example the samples miss the line by 0.4, 0.8 and 0.4. The middle one gets a post, both neighbours then lie exactly on the new lines, and the tape goes 0.6, 1.4, 0.6. If the other sides are even, that makes five posts and six tape points.

The tolerance comes from the post itself. The tape hangs yOffset above the line between bases, so ground that rises by yOffset would touch it. Allowing half of that means that for a 1.2 post the tape stays between 0.3 and 0.9 above the ground at every sampled spot. A narrow spike between two samples can still slip through. I accept that, because this is decoration and one check per unit keeps the cost small: the 4 by 6 footprint needs 24 rays, cast once while the site is being sized.

Misses need care. A corner with no terrain in reach stays at local height zero, which is what it gets today and also what a decoration does on a miss. A miss part-way along a side must not be read as height zero, or a site on a slope with a hole in the terrain would grow a stray post at the wrong level. Those samples are simply left out. The spacing between samples can then be uneven, so I measure how far along the line each one lies from its actual position and not from its index.

Only the height comes from the hit. The local x and z stay as computed, so the posts still trace the footprint exactly. I turn the hit point back into local space because the posts and the tape points are both expressed there; the prefab set-up in Placeables turns world space off for the tape, which fits. I leave the posts upright and do not tilt them to the normal as the decorations are, since the tape offset is measured straight up and fence posts stand vertical on a hill anyway.

The tape's point count can no longer be whatever the prefab supplies. The present comment says the renderer needs at least five positions, and Placeables does set five, but a bumpy side needs more. The count is therefore set from the number of posts plus one closing point before any position is written. A renderer configured with more than five also stops keeping unused points after the loop closes. The comment about needing five has to change with it.

The downward ray now serves both posts and decorations, so I move it into one method that takes a world position and a search height. The decoration call passes the same position and the same boxSize.y, so it covers the same span with the same mask, and the code that positions and tilts the piece is unaffected. All ground sampling finishes before the first post is instantiated, so a new post cannot get in the way of a later ray on the fence.

A test should pin down four cases: flat terrain gives four posts and five tape points at half the post height; an even slope gives the same counts with each base on the ground; a hump in the middle of one side adds a post there and a sixth point, with the last point equal to the first; and with no terrain the corners stay at local height zero. BuildingTests already looks up a site in the scene, so it is probably the natural home for them, though I still have to check what terrain its scene provides.

@@ -2,6 +2,8 @@
  * Builds the look of a construction site sized to the building it will become. SetSize reads the
  * size of the spawned placeable's world representation. It sizes the collider, ground, corner
  * posts, a closed tape loop and the particle area to that size, then calls SpawnDecorations.
+ * The posts stand on the terrain, and a side gets extra posts where the ground between its corners
+ * is too uneven for a straight run of tape.
  * SpawnDecorations always includes the warning sign. It adds numberOfDecorations random picks and
  * lets RectRandomizer lay out their footprints. Each placed piece is then dropped onto the terrain
  * below it and tilted to match the slope.
@@ -12,6 +14,9 @@
 
 public class ConstructionSiteSpawningStructure : SpawningStructure
 {
+    // Largest distance between the spots along a side where the terrain height is checked.
+    const float TerrainCheckSpacing = 1f;
+
     public int numberOfDecorations = 3;
     public GameObject groundObject;
     public ParticleSystem particles;
@@ -30,7 +35,8 @@
         groundObject.transform.localScale = col.size;
 
         // The four corners run around the perimeter in order at local height zero. For a 4 by 6
-        // footprint they are (-2,0,3), (-2,0,-3), (2,0,-3) and (2,0,3).
+        // footprint they are (-2,0,3), (-2,0,-3), (2,0,-3) and (2,0,3). The posts take their own
+        // heights from the terrain further down.
         List<Vector3> corners = new List<Vector3> { new Vector3(-col.size.x / 2, 0, col.size.z / 2),
             new Vector3(-col.size.x / 2, 0, -col.size.z / 2),
             new Vector3(col.size.x / 2, 0, -col.size.z / 2),
@@ -38,19 +44,88 @@
 
         // Half the post's rendered height, so the tape runs at the middle of each post.
         float yOffset = RenderersBounds.MaximumBounds(cornerObject).size.y / 2;
+        // The tape hangs yOffset above the line between two post bases. The ground may stray from
+        // that line by half as much before an extra post is needed, so the tape stays clear of it.
+        List<Vector3> posts = new List<Vector3>();
         for (int i = 0; i < corners.Count; i++)
         {
-            GameObject corner = Instantiate(cornerObject, transform);
-            corner.transform.localPosition = corners[i];
-            tapeRenderer.SetPosition(i, corners[i] + Vector3.up * yOffset);
+            List<Vector3> side = GetGroundAlongSide(corners[i], corners[(i + 1) % corners.Count], col.size.y);
+            posts.Add(side[0]);
+            AddSupportPosts(posts, side, 0, side.Count - 1, yOffset / 2);
         }
-        // A fifth point copies the first to close the tape loop. The line renderer therefore needs
-        // at least five positions.
-        tapeRenderer.SetPosition(corners.Count, tapeRenderer.GetPosition(0));
+
+        // One point per post, and a last one that copies the first to close the tape loop.
+        tapeRenderer.positionCount = posts.Count + 1;
+        for (int i = 0; i < posts.Count; i++)
+        {
+            GameObject post = Instantiate(cornerObject, transform);
+            post.transform.localPosition = posts[i];
+            tapeRenderer.SetPosition(i, posts[i] + Vector3.up * yOffset);
+        }
+        tapeRenderer.SetPosition(posts.Count, tapeRenderer.GetPosition(0));
         ParticleSystem.ShapeModule shape = particles.shape;
         shape.box = new Vector3(col.size.x, col.size.z, 1);
         particles.emissionRate = col.size.BiggestAxis();
         SpawnDecorations(col.size);
+    }
+
+    // Returns the local ground points from one corner to the next, both corners included. A corner
+    // without terrain in reach keeps its given height. Any other spot without terrain is left out.
+    List<Vector3> GetGroundAlongSide(Vector3 start, Vector3 end, float searchHeight)
+    {
+        List<Vector3> ground = new List<Vector3>();
+        int spans = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / TerrainCheckSpacing));
+        for (int i = 0; i <= spans; i++)
+        {
+            Vector3 point = Vector3.Lerp(start, end, (float)i / spans);
+            bool isCorner = i == 0 || i == spans;
+            RaycastHit hit;
+            if (FindTerrain(transform.TransformPoint(point), searchHeight, out hit))
+            {
+                point.y = transform.InverseTransformPoint(hit.point).y;
+                ground.Add(point);
+            }
+            else if (isCorner)
+            {
+                ground.Add(point);
+            }
+        }
+        return ground;
+    }
+
+    // Adds a post at the spot that strays furthest from the straight line between two posts, then
+    // does the same for both halves until every spot is within the tolerance.
+    void AddSupportPosts(List<Vector3> posts, List<Vector3> side, int from, int to, float tolerance)
+    {
+        Vector3 along = side[to] - side[from];
+        along.y = 0;
+        int worst = -1;
+        float worstGap = tolerance;
+        for (int i = from + 1; i < to; i++)
+        {
+            // Measured by position, since spots without terrain leave uneven spacing.
+            float fraction = Vector3.Dot(side[i] - side[from], along) / along.sqrMagnitude;
+            float gap = Mathf.Abs(side[i].y - Mathf.Lerp(side[from].y, side[to].y, fraction));
+            if (gap > worstGap)
+            {
+                worst = i;
+                worstGap = gap;
+            }
+        }
+        if (worst < 0)
+        {
+            return;
+        }
+        AddSupportPosts(posts, side, from, worst, tolerance);
+        posts.Add(side[worst]);
+        AddSupportPosts(posts, side, worst, to, tolerance);
+    }
+
+    // Searches for terrain from searchHeight above the world position to searchHeight below it.
+    bool FindTerrain(Vector3 worldPosition, float searchHeight, out RaycastHit hit)
+    {
+        return Physics.Raycast(worldPosition + Vector3.up * searchHeight, Vector3.down, out hit, searchHeight * 2,
+            LayerConst.GetTerrainLayerMask());
     }
 
     void SpawnDecorations(Vector3 boxSize)
@@ -98,8 +173,7 @@
                     // The ray starts boxSize.y above the piece and spans twice that height
                     // downward. With a height of 3 it searches from 3 above to 3 below. On a miss
                     // the piece stays at local height zero with its prefab rotation.
-                    if (Physics.Raycast(realObj.transform.position + Vector3.up * boxSize.y, Vector3.down, out hit, boxSize.y * 2,
-                        LayerConst.GetTerrainLayerMask()))
+                    if (FindTerrain(realObj.transform.position, boxSize.y, out hit))
                     {
                         realObj.transform.position = new Vector3(realObj.transform.position.x, hit.point.y, realObj.transform.position.z);
                         // Rotates the piece's current up direction onto the terrain normal while
